The colour-correction effect always takes a full second to reach full saturation and another second to fade away, whatever hold time the caller asks for. A short hit effect therefore never reaches full strength: a half-second hold gets only about halfway before it starts to fade. Callers of PlayColorCorrectEff should be able to choose how long the fade-in and the fade-out last for each play, including no fade at all on either side, on whichever clock they already select. Calls that pass only a hold time and the real-time choice must look exactly as they do today.

Today the colour-correction effect has one adjustable length, the hold passed as LastTime. Update counts m_ColorCorrectEffLastTime down by the frame's delta, and the saturation moves by that same raw delta: it adds deltaTime while the timer is positive and subtracts deltaTime once the timer is at or below zero. Saturation runs from 0 to 1, so the step itself fixes both fades at one second for the full range. Nothing a caller passes can change that.

The awkward consequence is that the fade-in happens inside the hold. PlayColorCorrectEff(0.5f, true) starts at saturation 0, climbs for half a second and gets to roughly 0.5 when the timer runs out. It then drops back to 0 over about another half second. The effect never reaches full strength, and it stays on for about a second in total. A longer hold reaches 1, but the caller still gets a second of ramp on each side, which suits a slow mood change better than a quick accent.

I want the two fade lengths to belong to each play, in seconds, because LastTime is already in seconds and a caller thinks about the three numbers together. A multiplier on the raw delta would be slightly simpler inside Update, but it would make the caller invert a time to get a rate, and there would be no natural value for an immediate change. With times, zero has an obvious meaning. Two serialized fields on the component would be another route, but they would apply to every skill at once, and the need here is per play.

The skill event code calls PlayColorCorrectEff with the hold and the real-time choice, so that form has to keep working. I keep it as a method of its own and let it forward to a four-argument form with one second for each fade. Optional parameters on the existing method would also satisfy an ordinary call, but they would change its signature, which could matter if something binds to it as a delegate or by reflection. I have not checked for such uses, and a separate overload makes the question moot.

The lengths live in two fields next to the hold timer, both starting at the one-second default. Starting them at zero would be wrong: if the component is already enabled before anything has been played, the fade-out branch runs on it, and it should keep taking a second. Every play writes both fields, so a plain two-argument call after a customised one goes back to one-second fades rather than inheriting the previous caller's choice.

The per-frame amount comes from a small helper that divides the delta by the fade length and returns 1 when the length is zero or less. That covers the whole saturation range in one step and keeps a zero length away from the division. For the default length the division is by 1, which returns the delta unchanged, so the two-argument form gets the same values frame by frame, not merely close ones. The existing limits at 0 and 1 stay in charge of any overshoot, and the fade-out still disables the component when it gets to 0.

An immediate fade-in needs one more thing. If the play call always set saturation to 0 and left the jump to the next Update, a frame could be drawn at 0 first, depending on when in the frame the call arrives. So the starting saturation is 1 when the fade-in length is zero or less, and 0 otherwise. An immediate fade-out needs no special start, since the first frame with an expired timer takes off the full range and switches the component off.

Taking the same half-second hold with a fade-in of 0.1 and a fade-out of 0.3, saturation reaches 1 after about 0.1 s, stays there until 0.5 s, and the component goes off at about 0.8 s. With both fades at zero it is at 1 from the call itself and goes off on the first frame where the timer has expired. Because the delta is picked before the timer and the fades use it, the real-time choice governs the custom fades as well.

A fade-in longer than the hold still does not complete, and the fade-out then starts from wherever saturation got to and finishes early in proportion. I leave that as it is and say so in the method's comment, since silently shortening a length the caller asked for would be more surprising. The comment in Update that walks through a two-second play is only true for the default lengths now, so it has to say that.

A test should first pin the two-argument call: a two-second hold gives a one-second rise, full saturation until two seconds, and a disabled component at about three. Next come the 0.1 and 0.3 case, zero for each side separately, and a default play straight after a customised one. Comparisons need a tolerance of about one frame's step, because the fades advance in whole frames.

@@ -25,6 +25,18 @@
     private float m_ColorCorrectEffLastTime;
 
     /// <summary>
+    /// Length in seconds of each colour-correction fade when the caller does not choose one.
+    /// </summary>
+    private const float DefaultColorCorrectFadeTime = 1f;
+
+    /// <summary>
+    /// Seconds a full fade between saturation 0 and 1 takes in each direction. Every
+    /// PlayColorCorrectEff call sets both, and zero or less means the change is immediate.
+    /// </summary>
+    private float m_ColorCorrectFadeInTime = DefaultColorCorrectFadeTime;
+    private float m_ColorCorrectFadeOutTime = DefaultColorCorrectFadeTime;
+
+    /// <summary>
     /// Looked up lazily on the gate camera and fetched again whenever the cached reference reads as
     /// null. Returns null, with a log line, when the camera has no such component.
     /// </summary>
@@ -107,9 +119,9 @@
         {
             deltaTime = Time.unscaledDeltaTime; ;
         }
-        // The timer and the fade both use this frame's delta. A 2 second PlayColorCorrectEff
-        // raises saturation from 0 to 1 in the first second and holds it until 2 s. It then lowers
-        // it to 0 and disables the component at about 3 s.
+        // The timer and the fade both use this frame's delta. With the default fade times, a
+        // 2 second PlayColorCorrectEff raises saturation from 0 to 1 in the first second and holds
+        // it until 2 s. It then lowers it to 0 and disables the component at about 3 s.
         m_ColorCorrectEffLastTime -= deltaTime;
         m_ColorCorrectEffLastTime = Mathf.Max(m_ColorCorrectEffLastTime, -1);
         if (ColorCompenent != null)
@@ -122,7 +134,7 @@
                 // a finished fade nothing more is written.
                 if (ColorCompenent.enabled)
                 {
-                    ColorCompenent.saturation -= deltaTime;
+                    ColorCompenent.saturation -= ColorCorrectFadeStep(deltaTime, m_ColorCorrectFadeOutTime);
                     if (ColorCompenent.saturation <= 0)
                     {
                         ColorCompenent.saturation = 0;
@@ -138,7 +150,7 @@
                 }
                 if (ColorCompenent.saturation < 1)
                 {
-                    ColorCompenent.saturation += deltaTime;
+                    ColorCompenent.saturation += ColorCorrectFadeStep(deltaTime, m_ColorCorrectFadeInTime);
                     if (ColorCompenent.saturation > 1)
                     {
                         ColorCompenent.saturation = 1;
@@ -199,17 +211,43 @@
 
     /// <summary>
     /// Restarts the effect from saturation 0. LastTime is the hold in seconds before the fade-out
-    /// begins, measured on unscaled time when isRealTime is set.
+    /// begins, measured on unscaled time when isRealTime is set. Both fades use the default time.
     /// </summary>
     public void PlayColorCorrectEff(float LastTime,bool isRealTime)
     {
+        PlayColorCorrectEff(LastTime, isRealTime, DefaultColorCorrectFadeTime, DefaultColorCorrectFadeTime);
+    }
+
+    /// <summary>
+    /// Same effect with chosen fade times, in seconds on the same clock as LastTime. The fade-in is
+    /// part of the hold, so one longer than LastTime does not reach full saturation. The fade-out
+    /// follows the hold. Zero or less skips the fade, and without a fade-in the effect starts at
+    /// saturation 1.
+    /// </summary>
+    public void PlayColorCorrectEff(float LastTime, bool isRealTime, float fadeInTime, float fadeOutTime)
+    {
         if (ColorCompenent!= null)
         {
-            ColorCompenent.saturation = 0;
+            ColorCompenent.saturation = fadeInTime > 0 ? 0 : 1;
             ColorCompenent.enabled = true;
         }
         m_ColorCorrectEffLastTime = LastTime;
+        m_ColorCorrectFadeInTime = fadeInTime;
+        m_ColorCorrectFadeOutTime = fadeOutTime;
         IsRealTime = isRealTime;
+    }
+
+    /// <summary>
+    /// Saturation change for one frame of a fade that covers 0 to 1 in fadeTime seconds. A time of
+    /// zero or less covers the whole range at once.
+    /// </summary>
+    private float ColorCorrectFadeStep(float deltaTime, float fadeTime)
+    {
+        if (fadeTime <= 0)
+        {
+            return 1;
+        }
+        return deltaTime / fadeTime;
     }
 
     /// <summary>
